When a queue has no stored first term, the weekly message dialog fills in today's date. If the user never opens that queue, the date still goes into the XML as if someone had chosen it. Preview and failed saves also write the dialog's dates into the message, so leaving afterwards keeps dates nobody saved and hides that a term was missing.

Preview and save should be refused, naming each queue with a missing term that has not been opened yet. A missing term should read "brak" beside the picker. The message should keep new dates only after a successful save.

The dialog keeps the picker dates in two dictionaries keyed by queue ID, and loadData seeds both from the message. Where FirstStableTerm or FirstNotStableTerm is null, the seed is DateTime.Today. That fallback is sensible for a picker, which needs some value to show, but once the date is in the dictionary nothing distinguishes it from a real term. updateMessageValues then copies every dictionary entry into the message, for all queues, whether or not the user has looked at them.

The consequence matters because of what the dates mean. A weekly queue message states the first available term for stable and not stable cases, so a placeholder that slips through says a term is available today. The only hint on screen is an empty label next to a picker showing a date, and that hint appears only when the queue is selected. A user with several queues who opens the dialog and presses OK never sees it for the others.

The second problem sits in the same path. The preview handler calls updateMessageValues before building the XML, and its own comment admits that the edited dates are in the message from then on, although preview saves nothing. The OK handler does the same before SaveQueueWeeklyMessage, and when that returns false the dialog stays open with the message already changed. The message object is handed in from outside, so leaving the dialog after either step leaves unsaved dates on it.

These two belong together. If I only add a check for missing terms, a single preview defeats it: the placeholder is written into FirstStableTerm, and the next time a dialog is given the same message object the queue looks as though it has a stored term. So the check is only reliable if the message keeps its own values until a save really succeeds.

Take a message with two queues on 17 March. The first has 10 March stored as stable and 12 March as not stable; the second has neither. Today the user opens the dialog, the first queue is selected, and OK raises no complaint about the second. Its two terms and all its weekly reports become 17 March. Under the new lines validation adds one error naming the second queue by its CellName, and since any entry stops both handlers, nothing is built or saved until that queue is opened.

Now take the first queue alone. The user moves the stable picker to 24 March, previews, and leaves without saving. Today FirstStableTerm is 24 March afterwards, and so is StableDate on each weekly report. With the change the preview XML is still built from 24 March, but the message returns to 10 March, and each report gets back whatever it held before, which need not have matched the queue's term.

For the state I replace the two dictionaries with one, whose value is a small private class holding both dates and a reviewed flag. A third dictionary for the flag would also work, but then three structures have to be filled and read in step. The flag starts true only when both terms are stored, so a queue with just one of them missing is also held back. The constructor keeps the same fallback to today, and a duplicate queue ID still makes Add throw, as it does now.

I count a queue as reviewed once loadQueue has put its dates into the pickers. Asking for an actual change of the date would be wrong, because today may well be the correct answer, and choosing the value a DateTimePicker already holds does not raise ValueChanged. The user would have to move away and back just to confirm it. Marking comes after both pickers are set, so if a picker rejects a value the queue is not wrongly marked as seen.

This also means the queue selected when the dialog opens counts as reviewed, since its dates are on screen from the start. For a message with a single queue the flow stays as short as it is now. To make the review worth something, the label beside the picker reads "brak" when the term is missing, instead of being blank. The pickers still show today's date in that case.

For keeping the message clean, I considered working on a copy, but a deep copy of NfzQueuesMessage would need knowledge of every member, and SaveQueueWeeklyMessage may well update the object it receives. Writing the dates and putting the previous ones back is narrower: it touches only the four properties updateMessageValues already sets. Before each object is written, its old values are captured in an action, and the actions run in reverse order. Letting the compiler infer the captured types also avoids assuming whether the report dates are nullable.

The restore goes into a finally block in both handlers, so an exception from GetWeeklyMessage or from the save also puts the old dates back before the existing catch reports it. In the OK handler it runs only when the save has not succeeded. The pickers' values live in the separate per-queue state, so after a failed save the user can press OK again and the same dates are written once more. The error text for a failed save stays as it is.

In preview the restore happens before the preview window opens. That is safe because XElement turns its content into text nodes when it is constructed, so changing the queue back later cannot alter the XML. Whether GetWeeklyMessage or a failed save changes anything else on the message is still to be checked; this change covers only the dates that the dialog itself writes.

A few comments have to follow the code. The one in loadQueue says the label shows the edited date after updateMessageValues has run, which stops being true for preview and failed saves. The file header, the notes about the dictionaries and the remarks in both handlers need the same attention. The message format and the values written on a successful save do not change.

Tests should pin down four cases: an unopened queue with one or both terms missing blocks preview and OK with one entry per queue; opening it clears that entry even when the date is left at today; preview leaves the queue terms and report dates exactly as they were, null included; and a save that returns false or throws does the same, while a successful one keeps the edited dates. Most of this goes through private members of a form, so it probably needs a fake IQueues or a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set two dates, stable and not stable, for each queue of a weekly NFZ queue
  * message, then previews or saves the message as XML. ShowGenerateDialog calls loadData before
- * showing the form. loadData picks the queues interface and seeds two dictionaries keyed by queue
- * ID. Picking a queue in the combo box loads its dates into the pickers, and picker edits write
- * back into the dictionaries. OK and preview both validate, copy the dictionary dates into the
- * queues and their weekly reports, and build the XML; only OK saves it and closes the dialog.
+ * showing the form. loadData picks the queues interface and seeds one QueueTerms per queue ID.
+ * Picking a queue in the combo box loads its dates into the pickers and marks them as reviewed;
+ * picker edits write back into its QueueTerms. OK and preview both validate, which fails while a
+ * queue with a missing term is not reviewed, then copy the dates into the queues and their weekly
+ * reports and build the XML. Only OK saves it and closes the dialog; without a successful save the
+ * message gets its previous dates back.
  */
 using NfzMessages.Commons;
 using NfzMessages.Contracts;
@@ -32,8 +34,12 @@
         /// Dates edited in the pickers, kept per queue ID so switching queues in the combo box does
         /// not lose edits; the message itself is only updated by updateMessageValues.
         /// </summary>
-        private Dictionary<int, DateTime> _guiStableDates = new Dictionary<int, DateTime>();
-        private Dictionary<int, DateTime> _guiNotStableDates = new Dictionary<int, DateTime>();
+        private Dictionary<int, QueueTerms> _queueTerms = new Dictionary<int, QueueTerms>();
+        /// <summary>
+        /// Actions that put back the message dates overwritten by the last updateMessageValues, in
+        /// the order of the writes.
+        /// </summary>
+        private List<Action> _restoreActions = new List<Action>();
         
         /// <summary>
         /// Konstruktor
@@ -46,6 +52,42 @@
             // when the save succeeds.
             this.OnOKButtonClicked += new BaseDialog.OKButtonClicked(NfzGenerateQueueMessageDialog_OnOKButtonClicked);
         }
+
+        #region Stan edycji
+
+        /// <summary>
+        /// Dates of one queue as edited in the pickers. A date with no stored term behind it is
+        /// only a placeholder until the user has opened the queue.
+        /// </summary>
+        private class QueueTerms
+        {
+            private bool _reviewed;
+
+            public QueueTerms(DateTime? storedStableTerm, DateTime? storedNotStableTerm)
+            {
+                StableDate = storedStableTerm ?? DateTime.Today;
+                NotStableDate = storedNotStableTerm ?? DateTime.Today;
+                // Stored terms need no review; one missing term is enough to require it.
+                _reviewed = storedStableTerm.HasValue && storedNotStableTerm.HasValue;
+            }
+
+            public DateTime StableDate { get; set; }
+            public DateTime NotStableDate { get; set; }
+
+            /// <summary>
+            /// True while the queue holds a placeholder date the user has not seen yet
+            /// </summary>
+            public bool NeedsReview
+            {
+                get { return !_reviewed; }
+            }
+
+            public void MarkReviewed()
+            {
+                _reviewed = true;
+            }
+        }
+        #endregion
 
         #region Logika
 
@@ -85,7 +127,7 @@
             }
             catch (Exception err)
             {
-                // Exceptions from loading, including a duplicate queue ID in the dictionaries, end
+                // Exceptions from loading, including a duplicate queue ID in _queueTerms, end
                 // here and also give Abort.
                 renneMex.Controls.ControlsManager.CatchException(err, "Wystąpił błąd podczas generowania komunikatu");
                 return DialogResult.Abort;
@@ -115,14 +157,13 @@
             _message = message;
             _message.Queues.ForEach(q =>
             {
-                // A queue with no stored term starts with today's date, so every queue ID has an
-                // entry before any picker is read.
-                _guiStableDates.Add(q.ID, q.FirstStableTerm != null ? (DateTime)q.FirstStableTerm : DateTime.Today);
-                _guiNotStableDates.Add(q.ID, q.FirstNotStableTerm != null ? (DateTime)q.FirstNotStableTerm : DateTime.Today);
+                // A queue with no stored term starts with today's date and has to be reviewed.
+                // Every queue ID has an entry before any picker is read.
+                _queueTerms.Add(q.ID, new QueueTerms(q.FirstStableTerm, q.FirstNotStableTerm));
             });
 
             // Setting the data source can select the first queue and raise SelectedIndexChanged,
-            // whose loadQueue indexes the dictionaries, so they are filled first.
+            // whose loadQueue indexes _queueTerms, so it is filled first.
             queuesComboBox.DataSource = _message.Queues;
             
             return true;
@@ -141,14 +182,26 @@
                     return;
                 }
 
-                #region Aktualizacja statystyk
-                updateMessageValues();
-                #endregion
-
-                System.Xml.Linq.XElement message = _iQueue.GetWeeklyMessage(_message);
-                // On a failed save the dialog stays open with the updated queue values, so the
-                // user can retry OK.
-                if (!_iQueue.SaveQueueWeeklyMessage(_message.ContractInDb, _message, message))
+                bool saved = false;
+                try
+                {
+                    #region Aktualizacja statystyk
+                    updateMessageValues();
+                    #endregion
+
+                    System.Xml.Linq.XElement message = _iQueue.GetWeeklyMessage(_message);
+                    saved = _iQueue.SaveQueueWeeklyMessage(_message.ContractInDb, _message, message);
+                }
+                finally
+                {
+                    // Also covers exceptions: only a saved message keeps the edited dates.
+                    if (!saved)
+                        restoreMessageValues();
+                }
+
+                // On a failed save the dialog stays open and _queueTerms still holds the edited
+                // dates, so the user can retry OK.
+                if (!saved)
                 {
                     MpMessageBox.ShowError("Wystąpił błąd podczas zapisu komunikatu");
                     return;
@@ -168,13 +221,13 @@
             NfzCellQueue cellQueue = (NfzCellQueue)queuesComboBox.SelectedItem;
             // This also runs when loadQueue sets the picker, and then just writes back the value
             // it read.
-            _guiStableDates[cellQueue.ID] = stableTimePicker.Value;
+            _queueTerms[cellQueue.ID].StableDate = stableTimePicker.Value;
         }
 
         private void notStableTimePicker_ValueChanged(object sender, EventArgs e)
         {
             NfzCellQueue cellQueue = (NfzCellQueue)queuesComboBox.SelectedItem;
-            _guiNotStableDates[cellQueue.ID] = notStableTimePicker.Value;
+            _queueTerms[cellQueue.ID].NotStableDate = notStableTimePicker.Value;
         }
 
         private List<ValidationResult> validate()
@@ -201,6 +254,11 @@
                 cell = _message.ContractInDb.GetNfzCell(queue.CellID, _message.CreatedDate);
                 if (cell == null)
                     validationResults.Add(new ValidationResult() { LevelResult = ValidationResult.Level.Error, Message = String.Format("W wybranej umowie brak pozycji dla kolejki: {0}", queue.CellName) });
+
+                // Today's date put in for a missing term must not go out unseen, so the user has
+                // to open such a queue first.
+                if (_queueTerms[queue.ID].NeedsReview)
+                    validationResults.Add(new ValidationResult() { LevelResult = ValidationResult.Level.Error, Message = String.Format("Brak zapisanego terminu, wybierz kolejkę i sprawdź daty: {0}", queue.CellName) });
             }
             #endregion
             
@@ -214,13 +272,16 @@
                 stableTimePicker.Enabled = notStableTimePicker.Enabled = true;
                 NfzCellQueue cellQueue = (NfzCellQueue)queuesComboBox.SelectedItem;
                 // The labels show the term stored on the queue object, while the pickers show the
-                // edited values. After updateMessageValues has run, the label shows the edited
-                // date too.
-                stableLabel.Text = cellQueue.FirstStableTerm != null ? ((DateTime)cellQueue.FirstStableTerm).ToShortDateString() : String.Empty;
-                notStableLabel.Text = cellQueue.FirstNotStableTerm != null ? ((DateTime)cellQueue.FirstNotStableTerm).ToShortDateString() : String.Empty;
-
-                stableTimePicker.Value = _guiStableDates[cellQueue.ID];
-                notStableTimePicker.Value = _guiNotStableDates[cellQueue.ID];
+                // edited values. "brak" tells the user that the picker started from today's date
+                // and not from a stored term.
+                stableLabel.Text = cellQueue.FirstStableTerm != null ? ((DateTime)cellQueue.FirstStableTerm).ToShortDateString() : "brak";
+                notStableLabel.Text = cellQueue.FirstNotStableTerm != null ? ((DateTime)cellQueue.FirstNotStableTerm).ToShortDateString() : "brak";
+
+                QueueTerms terms = _queueTerms[cellQueue.ID];
+                stableTimePicker.Value = terms.StableDate;
+                notStableTimePicker.Value = terms.NotStableDate;
+                // Both dates are in the pickers now, so the user has them in view.
+                terms.MarkReviewed();
             }
             else
             {
@@ -235,18 +296,47 @@
 
         private void updateMessageValues()
         {
+            _restoreActions.Clear();
+
             // Both the queue's terms and every weekly report of that queue get the same two dates,
-            // so the generated XML carries the edited values.
+            // so the generated XML carries the edited values. The previous values are remembered
+            // before each write for restoreMessageValues.
             _message.Queues.ForEach(q =>
             {
-                q.FirstStableTerm = _guiStableDates[q.ID];
-                q.FirstNotStableTerm = _guiNotStableDates[q.ID];
+                QueueTerms terms = _queueTerms[q.ID];
+                var previousStableTerm = q.FirstStableTerm;
+                var previousNotStableTerm = q.FirstNotStableTerm;
+                _restoreActions.Add(() =>
+                {
+                    q.FirstStableTerm = previousStableTerm;
+                    q.FirstNotStableTerm = previousNotStableTerm;
+                });
+
+                q.FirstStableTerm = terms.StableDate;
+                q.FirstNotStableTerm = terms.NotStableDate;
                 q.WeeklyReports.ForEach(wr =>
                 {
-                    wr.StableDate = _guiStableDates[q.ID];
-                    wr.NotStableDate = _guiNotStableDates[q.ID];
+                    var previousStableDate = wr.StableDate;
+                    var previousNotStableDate = wr.NotStableDate;
+                    _restoreActions.Add(() =>
+                    {
+                        wr.StableDate = previousStableDate;
+                        wr.NotStableDate = previousNotStableDate;
+                    });
+
+                    wr.StableDate = terms.StableDate;
+                    wr.NotStableDate = terms.NotStableDate;
                 });
             });
+        }
+
+        private void restoreMessageValues()
+        {
+            // Undone from the last write to the first; the edited dates stay in _queueTerms.
+            for (int i = _restoreActions.Count - 1; i >= 0; i--)
+                _restoreActions[i]();
+
+            _restoreActions.Clear();
         }
         #endregion
 
@@ -265,13 +355,22 @@
                 }
                 #endregion
 
-                #region Aktualizacja statystyk
-                updateMessageValues();
-                #endregion
-
-                // Unlike OK, preview does not save, but the updateMessageValues call above has
-                // already written the edited dates into the message.
-                System.Xml.Linq.XElement message = _iQueue.GetWeeklyMessage(_message);
+                System.Xml.Linq.XElement message;
+                try
+                {
+                    #region Aktualizacja statystyk
+                    updateMessageValues();
+                    #endregion
+
+                    message = _iQueue.GetWeeklyMessage(_message);
+                }
+                finally
+                {
+                    // Unlike OK, preview does not save, so the message holds the edited dates only
+                    // while the XML is built.
+                    restoreMessageValues();
+                }
+
                 XmlPreviewDialog.ShowPreviewDialog(message);
             }
             catch (Exception err)
